The recording tests leave two gaps. Auto pause is only ever recorded switched on, so a recorder that ignored the setting and always dropped standing time would still pass. The ANT+ bike speed sensor is fed a single whole number, 6.0, so lost decimals or a sensor stuck on its first reading would go unnoticed. We want the tests to show that the same stop counts as moving time when auto pause is off, and that the recorded speed is the newest one received, with its fraction intact. All existing checks must remain.

The auto pause test sets platform.Settings.AutoPause to true, records a ride with a three-second standstill, reads the saved activity back and asserts that elapsed time exceeds moving time by at least two seconds. That proves time is left out, but not that the setting is the reason. Nothing in this test separates a recorder that honours the switch from one that drops every near-zero stretch regardless.

A concrete case makes it plain. Suppose a broken recorder ignores the setting and saves 3 s elapsed and 0 s moving. The gap is 3, the check for at least 2 passes, and the athlete who deliberately turned auto pause off loses the standing time with no test objecting. With a second recording where the setting is off, the same 3 and 0 give a gap of 3 again, and a check that the gap is under 2 fails as it should.

The second recording has to be the same ride in every other respect, otherwise a difference in the result could come from something else. So I want one piece of code that sets up the sensor, stands still, moves on and reloads the file, with the auto pause setting as its only input. Copying the whole body into a second test would work on the first day, but the two rides could then drift apart, and the comparison is only worth something while they stay equal.

The assertions therefore leave the recording code and move into the tests that own them. The existing test keeps all four: at least 3 s elapsed, a gap of at least 2 s, more than 40 m, and a single lap whose distance matches the total to whole metres. None of them becomes weaker. The shared recording simply hands back the reloaded MemoryActivity once the importer has filled it.

For the ride with auto pause off I assert two things. Elapsed time is still at least 3 s, which guards against a trivially short recording where a small gap would mean nothing. Then the gap must be under 2 s, the exact complement of the bound the auto pause test uses. I considered requiring elapsed and moving time to be equal, but the saved values may be rounded separately, and a one-second difference from rounding is not the fault I am after. With these two bounds no single pair of times can satisfy both tests.

I leave the distance checks with the auto pause ride only. They are there to show that the metres covered across a pause are not lost, and without a pause that question does not arise. Repeating them would tie the control case to how distance is worked out, which is not its subject.

The bike sensor test has a different weakness. It feeds one calculated speed, 6.0, and expects 6 m/s in the sample. A conversion that dropped the decimals on the way from the BigDecimal would turn 6.0 into 6 and pass. Feeding 8.25 exposes it: truncation gives 8, and a comparison to three decimals against 8.25 fails. The value is exactly representable in a float, so the test adds no rounding noise of its own.

A single reading also says nothing about which reading counts. A real sensor reports over and over, and the recorder should take the latest. I want a case that feeds 6.0, then 8.25, then 3.5 before the one clock tick and expects 3.5. The order is deliberate: keeping the first reading gives 6, keeping the highest gives 8.25, and averaging gives about 5.92, so each of those mistakes yields a value different from 3.5. A steadily rising sequence would not tell the newest from the highest.

These cases share every step apart from the readings and the expected speed, so a theory fits better than more separate facts. The original input stays as the first row and the method keeps its name, so what is checked today is still checked. The readings go to the same receiver one after another, in the order the row gives them, through the same call the test already makes. The assertion that exactly one plain sample exists also holds its place, because the clock still ticks once however many readings arrive.

I also think about changing the speed between two ticks and comparing two samples. That would say more about how the recorder spaces its frames than about the sensor, and the present check for exactly one sample would have to give way. Feeding several readings ahead of one tick answers the question about the sensor without touching that check.

Some comments need to follow. The remark that auto pause can begin at near-zero speed is only true when the setting is on, and the remark that the paused part is asserted below no longer points at the right place once the assertions sit in the tests. The opening description of the file should mention both new expectations too, since it summarises what the tests cover.

Two costs and assumptions remain. The second ride waits three real seconds, so the suite gets about that much slower; I accept this, because the elapsed time has to be real for the bounds to mean anything. Each ride creates its own TestPlatform, and I expect that to give each one separate storage, but this still has to be checked so that one ride cannot pick up the other's file. Likewise the sensor probably just holds the last value it receives. If it smooths readings instead, the 3.5 case will say so, and that would be worth knowing.

@@ -1,6 +1,7 @@
 // What the recorder takes in: an auto pause is left out of the saved moving time as a manual one
-// is (the lap read back keeps the distance across it), and an ANT+ bike speed sensor is the speed
-// sensor the recorder reads.
+// is (the lap read back keeps the distance across it), the same standstill counts as moving time
+// when auto pause is off, and an ANT+ bike speed sensor is the speed sensor the recorder reads,
+// always at the newest speed it received.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,33 @@
         [Fact]
         public async Task AnAutoPauseIsLeftOutOfTheSavedMovingTime()
         {
+            var reloaded = await RecordAcrossAStandstillAsync(true);
+
+            Assert.True(reloaded.ElapsedTime >= 3);
+            Assert.True(reloaded.ElapsedTime - reloaded.MovingTime >= 2, $"{reloaded.MovingTime} s moving of {reloaded.ElapsedTime} s");
+            Assert.True(reloaded.Distance.GetValueAs(DistanceUnit.Meter) > 40);
+            // Precision 0 compares the two distances rounded to whole metres, so the single lap
+            // must carry all the distance, including across the pause.
+            Assert.Equal(reloaded.Distance.GetValueAs(DistanceUnit.Meter), reloaded.Laps.Single().Distance.GetValueAs(DistanceUnit.Meter), 0);
+        }
+
+        [Fact]
+        public async Task AStandstillCountsAsMovingTimeWhenAutoPauseIsOff()
+        {
+            var reloaded = await RecordAcrossAStandstillAsync(false);
+
+            // The ride is the one recorded with auto pause on and only the setting differs, so the
+            // time left out has to stay below the 2 s that an auto pause must reach.
+            Assert.True(reloaded.ElapsedTime >= 3);
+            Assert.True(reloaded.ElapsedTime - reloaded.MovingTime < 2, $"{reloaded.MovingTime} s moving of {reloaded.ElapsedTime} s");
+        }
+
+        /// <summary>
+        /// Records a ride that stands still for three real seconds and then moves on, and returns
+        /// the activity as read back from the saved file.
+        /// </summary>
+        private static async Task<MemoryActivity> RecordAcrossAStandstillAsync(bool autoPause)
+        {
             var platform = new TestPlatform();
             var sensor = new TestSensor { Speed = new Speed(5f, SpeedUnit.MeterPerSecond) };
             sensor.Status.Position = new SharpGeo.Position(2.35f, 48.85f, 0f);
@@ -33,18 +61,18 @@
             // speed and position.
             var sensors = new TestSensorService { SpeedSensor = sensor, Gps = sensor };
             platform.SensorService = sensors;
-            platform.Settings.AutoPause = true;
+            platform.Settings.AutoPause = autoPause;
 
             var recorder = new ActivityRecorder(platform.Settings);
             await recorder.InitializeAsync();
             await recorder.StartAsync();
             sensors.Clock.Tick();
             // A near-zero speed, so the recorder sees the athlete standing still and auto pause
-            // can begin.
+            // can begin if it is switched on.
             sensor.Speed = new Speed(0.05f, SpeedUnit.MeterPerSecond);
             sensors.Clock.Tick();
             // A real three-second wait, so the saved elapsed time is at least 3 s and the paused
-            // part at least 2 s, as asserted below.
+            // part, with auto pause on, at least 2 s, as the calling tests assert.
             await Task.Delay(3000); // standing still
             sensors.Clock.Tick();
             sensor.Speed = new Speed(5f, SpeedUnit.MeterPerSecond);
@@ -66,16 +94,16 @@
             var reloaded = new MemoryActivity();
             using (var stream = File.OpenRead(saved))
                 await new FitImporter(reloaded).LoadAsync(stream);
-            Assert.True(reloaded.ElapsedTime >= 3);
-            Assert.True(reloaded.ElapsedTime - reloaded.MovingTime >= 2, $"{reloaded.MovingTime} s moving of {reloaded.ElapsedTime} s");
-            Assert.True(reloaded.Distance.GetValueAs(DistanceUnit.Meter) > 40);
-            // Precision 0 compares the two distances rounded to whole metres, so the single lap
-            // must carry all the distance, including across the pause.
-            Assert.Equal(reloaded.Distance.GetValueAs(DistanceUnit.Meter), reloaded.Laps.Single().Distance.GetValueAs(DistanceUnit.Meter), 0);
+            return reloaded;
         }
 
-        [Fact]
-        public async Task AnAntPlusBikeSpeedSensorIsTheSpeedTheRecorderReads()
+        [Theory]
+        [InlineData(new[] { 6.0 }, 6f)]
+        // A fraction, which a conversion to whole metres per second would lose.
+        [InlineData(new[] { 8.25 }, 8.25f)]
+        // The newest speed is neither the first, the highest nor the average of the three.
+        [InlineData(new[] { 6.0, 8.25, 3.5 }, 3.5f)]
+        public async Task AnAntPlusBikeSpeedSensorIsTheSpeedTheRecorderReads(double[] calculatedSpeeds, float expected)
         {
             var platform = new TestPlatform();
             var bike = new AntPlusBikeSpeed(null, new Com.Dsi.Ant.Plugins.Antplus.Pccbase.MultiDeviceSearch.MultiDeviceSearchResult(7, null, null, false));
@@ -85,8 +113,10 @@
             // the sensor as its constructor argument; this is the object that would hand it
             // speeds.
             var receiver = (AntPlusBikeSpeedDistancePcc.CalculatedSpeedReceiver)Activator.CreateInstance(receiverType, bike);
-            // Feeds 6.0 as the calculated speed, which the recorder's sample must show as 6 m/s.
-            receiver.OnNewCalculatedSpeed(0, null, new Java.Math.BigDecimal(6.0));
+            // Feeds the calculated speeds in order, all before the clock ticks; the recorder's
+            // sample must show the last of them in m/s.
+            foreach (var calculatedSpeed in calculatedSpeeds)
+                receiver.OnNewCalculatedSpeed(0, null, new Java.Math.BigDecimal(calculatedSpeed));
 
             var sensors = new TestSensorService();
             sensors.Sensors.Add(new Sensor(bike, sensors) { IsEnabled = true });
@@ -103,7 +133,7 @@
 
             // Exactly one frame of type None must exist after the single tick.
             var sample = Assert.Single(recorder.Activity.TimeFrames, f => f.Type == ActivityTimeFrameType.None);
-            Assert.Equal(6f, sample.Speed.GetValueAs(SpeedUnit.MeterPerSecond), 3);
+            Assert.Equal(expected, sample.Speed.GetValueAs(SpeedUnit.MeterPerSecond), 3);
         }
     }
 }
